The sign-in tests mostly prove what works and say too little about what must be refused. A failed password grant is judged by its status alone, an unknown user name with a real password is never tried, and neither is a token the server never issued. Repeating addadmin for an existing user is not shown to leave that user an administrator or to keep the new password out. Only one malformed name is tried. Cover these cases, and hold every administrator the tests check to the same standard, so that a regression in refusals or rights cannot pass unnoticed.

The tests show the positive side of sign-in well and the negative side thinly. In the password grant test the right password must give 200 and a non-empty access_token, while the wrong one only has to answer 400. Nothing looks at the body of that answer. The only wrong pair tried is the existing administrator with "not-the-password", so the opposite mistake, a name no user has together with a password that is right for someone else, is never tried there. I want a refusal to mean the same thing everywhere: status 400 and no token in the body.

The check for being an administrator is uneven too. The roles test demands 200, parses the array and looks for editServerRoles and uiAccess as elements. The addadmin test takes the second user's raw response text and looks for editServerRoles as a substring, without looking at the status. A body of ["editServerRolesReadOnly"] satisfies that line today because the wanted text sits inside a longer name, and a body of ["editServerRoles"] satisfies it although uiAccess is missing. With the parsed check both bodies fail, the first on either operation and the second on uiAccess.

The repeated addadmin run has the most interesting gap. The comment beside it says an existing name is reported without changing that user, yet the only proof is that GetTokenAsync still succeeds with First-Pass-123. That catches a replaced password, because a non-success status throws. It does not catch a run that strips the user's rights, since a token alone says nothing about operations. If the repeat left the user with an empty list, the present line would still pass; asking for the operations makes it fail on editServerRoles. I also want Other-Pass-123 refused outright, so the claim is pinned from both sides. The very first run's exit code and output are discarded at the moment, so if it fails, the failure shows up only later and in a confusing place.

I put the two standards into two small private helpers in the test class, one asserting a refusal and one asserting an administrator. Each takes the server as an argument, because the addadmin test runs its own ServerProcess while the others use the shared one. The alternative is to repeat the assertions inline, but that repetition is how the second administrator came to have a weaker check than the shared one. Extending ServerProcess is another option, but it serves the tests as a driver, and assertions about sign-in belong with the sign-in tests.

For the refusal body I search the text for access_token instead of parsing it. A token endpoint probably answers errors in JSON, but the tests do not establish that, and a parse failure would be noise unrelated to the question. The text search holds whatever format the error takes. The existing remark that 400 and not 401 is expected moves to the helper, where it explains the status for every caller.

I am careful about how many wrong passwords go to the shared administrator. If the server counts failed attempts and locks an account, extra guesses could disturb other tests that use the same user, so I keep it to the single wrong password already tried. The new case uses the name no-such-user with the administrator's password, which touches no real account. I expect 400 because the malformed-name test already expects exactly that for a name without an account.

For the roles request, a null token sends no Authorization header, so the present check covers only an absent token. Sending "not-a-token" exercises the path where a header is there but worthless. I expect 401 again, since bearer authentication normally treats an unreadable token as no sign-in; that is probably what this server does, and the first run of the test has to confirm it.

The malformed-name test becomes a theory with three names. "not-an-address" stays, "missing-domain@" has an at sign with nothing after it, and "two@at@signs" has one too many. Today a rule that merely looks for an at sign would pass, because the only name tried has none; under the new cases such a rule would accept the other two, and the exit code would no longer be 1. I leave out a name beginning with an at sign, because some command-line parsers read that as a response file, and the test could then pass for the wrong reason. Each name still has to be refused a token afterwards.

One assumption deserves checking: that administrators made by addadmin get uiAccess as well as editServerRoles. The fixture's administrator is probably made by the same command, so the lists should match, but the second user has not been held to it before. If it fails, that is a real difference between administrators and worth knowing.

Order matters in the repeated-name test. I ask for the refusal of Other-Pass-123 first and only then sign in with First-Pass-123, so the last check also shows that one failed attempt does not get in the way of the right password. All existing checks remain at least as strict, and the test names still describe what they cover. The cost is two more command runs against the shared server and a few more requests, which seems fair for what they pin down.

@@ -25,35 +25,34 @@
 	public async Task Password_grant_gives_a_token_for_the_right_password_only()
 	{
 		using var right = await _server.RequestTokenAsync(ServerFixture.AdminName, ServerFixture.AdminPassword);
-		using var wrong = await _server.RequestTokenAsync(ServerFixture.AdminName, "not-the-password");
 
 		Assert.Equal(HttpStatusCode.OK, right.StatusCode);
 		Assert.False(string.IsNullOrEmpty((string?)JObject.Parse(await right.Content.ReadAsStringAsync())["access_token"]));
-		// A wrong password is expected to answer 400, not 401.
-		Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
+		// Only one wrong password is tried on the shared administrator, which other tests sign in with.
+		await AssertRefusedAsync(_server, ServerFixture.AdminName, "not-the-password");
+		// A password that is right for one user does not help a name that no user has.
+		await AssertRefusedAsync(_server, "no-such-user", ServerFixture.AdminPassword);
 	}
 
 	[Fact]
 	public async Task Logged_user_roles_list_the_administrators_operations_and_need_sign_in()
 	{
-		var token = await _server.GetTokenAsync(ServerFixture.AdminName, ServerFixture.AdminPassword);
+		await AssertAdministratorAsync(_server, ServerFixture.AdminName, ServerFixture.AdminPassword);
 
-		using var signedIn = await _server.SendAsync(HttpMethod.Get, "ui-api/roles/getLoggedUserRoles", token);
 		// A null token sends no Authorization header.
 		using var anonymous = await _server.SendAsync(HttpMethod.Get, "ui-api/roles/getLoggedUserRoles", null);
+		// A token the server never issued counts as no sign-in.
+		using var madeUp = await _server.SendAsync(HttpMethod.Get, "ui-api/roles/getLoggedUserRoles", "not-a-token");
 
-		Assert.Equal(HttpStatusCode.OK, signedIn.StatusCode);
-		var operations = JArray.Parse(await signedIn.Content.ReadAsStringAsync()).Select(a => (string)a!).ToArray();
-		Assert.Contains("editServerRoles", operations);
-		Assert.Contains("uiAccess", operations);
 		Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+		Assert.Equal(HttpStatusCode.Unauthorized, madeUp.StatusCode);
 	}
 
 	[Fact]
 	public async Task Addadmin_makes_another_administrator_and_finds_an_existing_one()
 	{
 		await using var server = new ServerProcess();
-		await server.RunAsync("addadmin", "-u", "first@example.com", "-p", "First-Pass-123");
+		var (firstExit, firstOutput) = await server.RunAsync("addadmin", "-u", "first@example.com", "-p", "First-Pass-123");
 
 		var (secondExit, secondOutput) = await server.RunAsync("addadmin", "-u", "second@example.com", "-p", "Second-Pass-123");
 		// Repeating an existing name with another password should report User found. and exit 0
@@ -61,30 +60,54 @@
 		var (againExit, againOutput) = await server.RunAsync("addadmin", "-u", "first@example.com", "-p", "Other-Pass-123");
 		await server.StartAsync();
 
+		Assert.Equal(0, firstExit);
+		Assert.Contains("User created.", firstOutput);
 		Assert.Equal(0, secondExit);
 		Assert.Contains("User created.", secondOutput);
-		var token = await server.GetTokenAsync("second@example.com", "Second-Pass-123");
-		using var roles = await server.SendAsync(HttpMethod.Get, "ui-api/roles/getLoggedUserRoles", token);
-		Assert.Contains("editServerRoles", await roles.Content.ReadAsStringAsync());
+		await AssertAdministratorAsync(server, "second@example.com", "Second-Pass-123");
 
 		Assert.Equal(0, againExit);
 		Assert.Contains("User found.", againOutput);
 		Assert.DoesNotContain("User created.", againOutput);
-		// GetTokenAsync throws on a non-success status, so this line alone shows the first
-		// password still works.
-		await server.GetTokenAsync("first@example.com", "First-Pass-123");
+		// The repeated command's password was not taken over, and the first password still signs in
+		// a user with an administrator's operations.
+		await AssertRefusedAsync(server, "first@example.com", "Other-Pass-123");
+		await AssertAdministratorAsync(server, "first@example.com", "First-Pass-123");
 	}
 
-	[Fact]
-	public async Task Addadmin_refuses_a_name_that_is_not_an_email_address()
+	[Theory]
+	[InlineData("not-an-address")]
+	[InlineData("missing-domain@")]
+	[InlineData("two@at@signs")]
+	public async Task Addadmin_refuses_a_name_that_is_not_an_email_address(string userName)
 	{
 		// Runs with the shared server's settings file while that server is running.
-		var (exitCode, output) = await _server.RunAsync("addadmin", "-u", "not-an-address", "-p", "Some-Pass-123");
+		var (exitCode, output) = await _server.RunAsync("addadmin", "-u", userName, "-p", "Some-Pass-123");
 
 		Assert.Equal(1, exitCode);
 		Assert.DoesNotContain("User created.", output);
 		// No account was made, so the grant fails.
-		using var token = await _server.RequestTokenAsync("not-an-address", "Some-Pass-123");
-		Assert.Equal(HttpStatusCode.BadRequest, token.StatusCode);
+		await AssertRefusedAsync(_server, userName, "Some-Pass-123");
+	}
+
+	private static async Task AssertRefusedAsync(ServerProcess server, string userName, string password)
+	{
+		using var response = await server.RequestTokenAsync(userName, password);
+
+		// A refused grant is expected to answer 400, not 401.
+		Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+		Assert.DoesNotContain("access_token", await response.Content.ReadAsStringAsync());
+	}
+
+	private static async Task AssertAdministratorAsync(ServerProcess server, string userName, string password)
+	{
+		// GetTokenAsync throws on a non-success status, so a refused sign-in fails here.
+		var token = await server.GetTokenAsync(userName, password);
+		using var roles = await server.SendAsync(HttpMethod.Get, "ui-api/roles/getLoggedUserRoles", token);
+
+		Assert.Equal(HttpStatusCode.OK, roles.StatusCode);
+		var operations = JArray.Parse(await roles.Content.ReadAsStringAsync()).Select(a => (string)a!).ToArray();
+		Assert.Contains("editServerRoles", operations);
+		Assert.Contains("uiAccess", operations);
 	}
 }
